The locations proxy can only fetch the locations of one organization per call. A page that shows locations for several organizations has to write its own loop and keep track of which result belongs to which organization. Please let callers ask for several organizations at once and get the locations grouped by organization id, with the usual cancellation and timeout support, and without needing a new server endpoint.

GetOrganizationLocations posts a single orgItemId to the route built from its own name and returns one OrganizationLocationUi array. Nothing in that result is keyed by organization, so a caller interested in several organizations must loop, await each call and pair every array with the id it asked for. That bookkeeping is the same for every such caller, so it belongs next to the call it wraps. I add GetLocationsByOrganization, which takes a sequence of ids and returns a Dictionary from orgItemId to its array.

The obvious alternative is a batch action that receives all ids in one request. The class summary says that method names form the routes and must match server actions, so a new posted name would fail until the server had an action for it. Reusing GetOrganizationLocations keeps the route and the request body as they are. For the same reason I leave ILocationsController alone, since a new member there would oblige every implementer to supply it. The cost is that code holding only the interface does not see the new method and needs the LocationsProxy type itself. The file header and the class summary both describe every method as posting to a route of its own name, so both comments have to mention the exception.

I send the requests one after another instead of starting them together. Whether ProxyBase tolerates overlapping calls on one instance would have to be checked, and a long list of ids would otherwise hit the server all at once. The token and the timeout go to each GetOrganizationLocations call, so the timeout covers one request and not the whole batch, and the doc comment has to say so. The short overload passes null for both, which probably behaves like the short GetOrganizationLocations overload, but that is worth confirming in ProxyBase.

With the ids 7, 9 and 7, a plain loop over the present method sends three requests and yields three separate arrays, two of them for organization 7. A caller who collects them with Dictionary.Add even gets an ArgumentException on the second 7. The new method applies Distinct first, so it sends two requests and returns a dictionary with the keys 7 and 9. An empty sequence sends nothing and returns an empty dictionary. If the request for 9 fails, the exception propagates and the caller receives no partial dictionary, which is acceptable because these are only reads and can be repeated.

A test should use a fake HTTP handler and pin down that the ids 7, 9 and 7 cause exactly two posts, both to the GetOrganizationLocations route, and that each array ends up under the id that was posted for it. It should also cover the empty sequence, and a failure on the second id that reaches the caller as an exception.

@@ -2,9 +2,10 @@
  * Client-side proxy for the organization location endpoints that lists, reads, adds, updates and
  * deletes locations and fetches location settings and a downloadable report. Each call posts to a
  * fixed route prefix joined with the calling method's name and comes as a pair of overloads, the
- * second adding a nullable cancellation token and timeout. A lone id is posted as the bare body,
- * and an id together with a location is wrapped in an anonymous object. Sending and response
- * parsing come from ProxyBase.
+ * second adding a nullable cancellation token and timeout. Only GetLocationsByOrganization has no
+ * route of its own, as it calls GetOrganizationLocations once per organization. A lone id is posted
+ * as the bare body, and an id together with a location is wrapped in an anonymous object. Sending
+ * and response parsing come from ProxyBase.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Organizations.Organization;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Because it implements ILocationsController, this proxy can stand in for the controller
     /// interface, and its method names must match the server actions since they form the routes.
+    /// GetLocationsByOrganization is the exception: it exists only on this class and has no server
+    /// action.
     /// </summary>
     public class LocationsProxy :ProxyBase<ILocationsController>,ILocationsController
     {
@@ -44,6 +47,31 @@
         public async Task<OrganizationLocationUi[]> GetOrganizationLocations(int orgItemId, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
             return await Post<OrganizationLocationUi[]>(LOCATIONS_ROUTE + nameof(GetOrganizationLocations), orgItemId, cancellationToken, timeout);
+        }
+
+        /// <summary>
+        /// Fetches the locations of several organizations, keyed by organization item id.
+        /// </summary>
+        public async Task<Dictionary<int, OrganizationLocationUi[]>> GetLocationsByOrganization(IEnumerable<int> orgItemIds)
+        {
+            return await GetLocationsByOrganization(orgItemIds, null, null);
+        }
+
+        /// <summary>
+        /// Fetches the locations of several organizations, keyed by organization item id. The
+        /// timeout applies to each request, not to the whole batch.
+        /// </summary>
+        public async Task<Dictionary<int, OrganizationLocationUi[]>> GetLocationsByOrganization(IEnumerable<int> orgItemIds, CancellationToken? cancellationToken, TimeSpan? timeout)
+        {
+            var locationsByOrganization = new Dictionary<int, OrganizationLocationUi[]>();
+
+            // The requests run one after another, and a repeated id is requested only once.
+            foreach (var orgItemId in orgItemIds.Distinct())
+            {
+                locationsByOrganization[orgItemId] = await GetOrganizationLocations(orgItemId, cancellationToken, timeout);
+            }
+
+            return locationsByOrganization;
         }
 
         public async Task<OrganizationLocationUi> GetOrganizationLocationFast(int id)
